When a page is dragged with the hand tool past the end of its scroll range, the page slips out from under the hand. As soon as the cursor turns back, the page starts moving, so returning to the grab point leaves it somewhere else. The point that was grabbed should stay under the cursor for the whole drag, however far it overshoots. Holding Shift should also keep a drag to one axis, since straight panning on wide or long pages is hard by hand. Scrolling done by other means mid-drag must still be respected, and a bar with no room to scroll should stay put.

The tool pans by increments today. Each mouse move takes the current value of a bar, adds the difference between lastPos and the cursor, clamps the result, writes it back and then moves lastPos to the cursor. That is correct as long as no clamp takes effect. Once one does, the part of the movement that did not fit is thrown away, because lastPos advances by the full distance while the bar does not.

Take a horizontal bar with Minimum 0, Maximum 1000, LargeChange 200 and a value of 30, grabbed with the cursor at X 500. Moving to X 600 asks for 30 minus 100, which is -70, and the clamp makes it 0. Moving back to X 500 adds 100 to that 0, so the bar ends at 100. The cursor is exactly where it started and the page is 70 units off. The longer the overshoot, the larger the slip.

The cure is to measure from the grab instead of from the previous event. If I keep the cursor position and the bar values at an anchor, the wanted value is always the anchor value minus the total movement, clamped only on its way into the bar. In the same example X 600 gives -70, clamped to 0, and X 500 gives 30 again. On the way back, X 560 asks for -30 and the bar still rests at 0, which is what a hand that has slid past the edge of the paper should do.

A smaller alternative is to keep the increments and carry the clamped remainder from one move to the next. That would fix the slip too, but it says nothing about the direction of the drag as a whole, and the Shift behaviour needs exactly that. The total from an anchor serves both, so I prefer one measure for everything over a remainder plus a separate total.

The anchor brings one risk that increments do not have. If something else moves a bar during the drag, a mouse wheel for instance, a purely anchored move would pull the page back to where the drag thinks it belongs. The present code respects such scrolling because it reads the bar afresh each time. So I remember the bar values left after each move, and when the next move finds different ones it takes a new anchor.

That new anchor uses lastPos, not the current cursor position. This way the move that notices the outside change still applies the distance since the previous event on top of the value it finds, which is the present arithmetic for that move. The same path covers a change of the current page view: the old anchor belongs to other bars, so the drag goes on in the new view from the previous event.

It also means that OnMouseDown has no need to look at the page view. It records the cursor as it does now and clears the anchor, and the first move takes it. Action is public, so other code could set HandMove without a mouse press here. I do not know whether any does, but that case probably keeps working as well, since a missing anchor is filled in from lastPos, the same position the present code would measure from.

I want the remembered values read after OnHorScroll and OnVerScroll have run, not before. I assume these handlers only move the page to match the bars, but if either one adjusts a bar, reading earlier would make the tool mistake its own effect for outside scrolling and take a fresh anchor on every move. That would quietly bring the slip back. The handlers stay unconditional, so they still run with a bar hidden.

For Shift, the simplest rule is to compare the two distances on every move and drop the shorter one. With a total measured from the anchor that behaves badly near a diagonal: at 300 pixels each way, a single pixel of wobble would throw the page 300 pixels from one axis to the other. So the axis is settled once and held until Shift is released or a new press begins.

The choice needs a little movement to be meaningful, and SystemInformation.DragSize is the platform's own measure for that. Until the cursor has gone that far in either direction the page pans freely. When the axis settles, the other bar returns to its anchor value, so those few pixels leave no trace. Pressing Shift in the middle of a drag does the same over the movement so far, and releasing it puts the page back under the cursor on both axes, because the total has been kept all along.

As an example, bars at 100 and 50 are grabbed at 500, 300 and the cursor goes to 520, 303 with Shift held. Today Shift has no influence and the bars become 80 and 47. With the axis held, and a drag size of 4 by 4, the horizontal distance wins and they become 80 and 50. If the cursor then drifts to 520, 330 the vertical bar still reads 50, although the vertical distance is now the longer one.

The clamp also deserves care while both bars move to one shared calculation. At present the upper limit is applied after the lower one. With Minimum 0, Maximum 100 and LargeChange 101 the upper limit is -1, so the tool would assign -1, and a standard scroll bar rejects a value below its minimum with an exception. Applying Minimum last gives 0 there. For every bar whose limits are in order the result is the same, and I leave the upper limit at Maximum minus LargeChange. The calculation takes plain integers, so it does not depend on which control type the bars are.

Reading Cursor.Position once per move is a small gain that comes with this. The present code reads it for the arithmetic and again when it stores lastPos, so movement between the reads can be lost. Using a single point for the distance and for lastPos keeps the two consistent. What I still have to check is whether the designer gives Shift another meaning while the hand tool is active, since the base class sees the same mouse events first.

Tests should pin the overshoot first: grab at 30, go 100 past, return, expect 30, on both bars. Next come a bar value changed between two moves, which must be kept as the new starting point, and a change of page view during a drag. For Shift I would check that the axis holds after the other distance overtakes it, and that releasing the key restores both. Last is the bar with no room, which must settle on Minimum without throwing.

@@ -1,8 +1,10 @@
 /*
  * Implements a hand tool that pans the designer page by dragging. Pressing the left button sets
- * Action to HandMove and records the cursor position. Each mouse move then scrolls the current
- * page view's bars by the cursor's movement since the previous event, and releasing the left
- * button sets Action back to Hand. GetCursor picks its cursor from Action, and the static
+ * Action to HandMove and records the cursor position. Each mouse move then sets the current page
+ * view's bars from the cursor's whole movement since the grab, so the grabbed point stays under
+ * the hand even after the cursor has passed the end of a bar. Holding Shift keeps the drag on
+ * one axis. Releasing the left button sets Action back to Hand. GetCursor picks its cursor from
+ * Action, and the static
  * constructor loads the cursors once, outside the web.
  */
 using System;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Represents the service which provides hand tool.
+	/// Dragging pans the page; holding Shift while dragging pans it along one axis only.
 	/// </summary>
 	[StiServiceBitmap(typeof(StiHandToolService), "Stimulsoft.Report.Design.Bmp.Tools.Hand.bmp")]
 	public class StiHandToolService : StiToolService
@@ -25,10 +28,30 @@
 		#region Fields
 
 		/// <summary>
-		/// Cursor position in screen coordinates from the previous mouse event; each move measures
-		/// against it.
+		/// Cursor position in screen coordinates from the previous mouse event; a new anchor is
+		/// taken there.
 		/// </summary>
 		private Point lastPos;
+		/// <summary>
+		/// Cursor position in screen coordinates at the anchor; each move measures against it.
+		/// </summary>
+		private Point anchorPos;
+		/// <summary>
+		/// Values of the horizontal (X) and vertical (Y) bars at the anchor.
+		/// </summary>
+		private Point anchorScroll;
+		/// <summary>
+		/// Bar values after the previous move; other values mean that something else has scrolled.
+		/// </summary>
+		private Point lastScroll;
+		/// <summary>
+		/// Page view the anchor belongs to, or null while the drag has no anchor.
+		/// </summary>
+		private StiPageViewControl anchorView;
+		/// <summary>
+		/// Axis the drag is held to.
+		/// </summary>
+		private DragAxis dragAxis;
 		/// <summary>
 		/// Hand when idle and HandMove while dragging; this value drives both panning and the
 		/// cursor shown.
@@ -102,6 +125,9 @@
 				// Screen coordinates are used so the measured movement is not affected by the view
 				// scrolling under the mouse.
 				this.lastPos = Cursor.Position;
+				// The first move takes the anchor, from this position and the bar values it finds.
+				this.anchorView = null;
+				this.dragAxis = DragAxis.Both;
 			}
 		}
 
@@ -112,6 +138,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
                 this.Action = StiHandAction.Hand;
+				this.anchorView = null;
 			}
 		}
 
@@ -122,37 +149,43 @@
 			if (this.Action == StiHandAction.HandMove)
 			{
 				StiPageViewControl pw =  this.Designer.PageView.GetCurrentPageView();
+				Point pos = Cursor.Position;
+
+				// The anchor is of no use for another page view or after something else has moved
+				// a bar; the drag then goes on from the previous event.
+				if (pw != this.anchorView || GetScroll(pw) != this.lastScroll)
+					TakeAnchor(pw);
+
+				int moveX = pos.X - this.anchorPos.X;
+				int moveY = pos.Y - this.anchorPos.Y;
+
+				UpdateDragAxis(moveX, moveY);
+				// The bar across the held axis goes back to its value at the anchor.
+				if (this.dragAxis == DragAxis.Vertical) moveX = 0;
+				if (this.dragAxis == DragAxis.Horizontal) moveY = 0;
 
 				if (pw.HScrollBar.Visible)
 				{
-					int horPos = pw.HScrollBar.Value;
 					// Dragging right lowers the scroll value, so the content follows the hand; for
-					// example, last X 500 and current X 520 turn a value of 100 into 80.
-					horPos += this.lastPos.X - Cursor.Position.X;
-					if (horPos < pw.HScrollBar.Minimum) horPos = pw.HScrollBar.Minimum; 
-					// Maximum - LargeChange is the highest value a WinForms scroll bar reaches by
-					// user scrolling; for example, Maximum 1000 and LargeChange 200 clamp to 800.
-					if (horPos > pw.HScrollBar.Maximum - pw.HScrollBar.LargeChange) horPos = pw.HScrollBar.Maximum - pw.HScrollBar.LargeChange; 
-
-					pw.HScrollBar.Value = horPos;
+					// example, anchor X 500 and current X 520 turn an anchor value of 100 into 80.
+					pw.HScrollBar.Value = GetScrollValue(this.anchorScroll.X - moveX,
+						pw.HScrollBar.Minimum, pw.HScrollBar.Maximum, pw.HScrollBar.LargeChange);
 				}
 
 				if (pw.VScrollBar.Visible)
 				{
-					int vertPos = pw.VScrollBar.Value;
-					vertPos += this.lastPos.Y - Cursor.Position.Y;
-					if (vertPos < pw.VScrollBar.Minimum) vertPos = pw.VScrollBar.Minimum; 
-					if (vertPos > pw.VScrollBar.Maximum - pw.VScrollBar.LargeChange) vertPos = pw.VScrollBar.Maximum - pw.VScrollBar.LargeChange; 
-					pw.VScrollBar.Value = vertPos;
+					pw.VScrollBar.Value = GetScrollValue(this.anchorScroll.Y - moveY,
+						pw.VScrollBar.Minimum, pw.VScrollBar.Maximum, pw.VScrollBar.LargeChange);
 				}
 
-				// Updated after scrolling so the next move measures only new movement.
-				this.lastPos.X = Cursor.Position.X;
-				this.lastPos.Y = Cursor.Position.Y;
+				this.lastPos = pos;
 				// Both handlers are called directly, with null arguments, after the bars are set,
 				// so they run even when a bar is hidden.
 				this.Designer.PageView.GetCurrentPageView().OnHorScroll(this, null);
 				this.Designer.PageView.GetCurrentPageView().OnVerScroll(this, null);
+				// Read after the handlers, so that a bar they adjust does not count as scrolled by
+				// something else.
+				this.lastScroll = GetScroll(pw);
 			}
 
 		}
@@ -167,6 +200,67 @@
 		}
 		#endregion
 
+		#region Dragging
+
+		/// <summary>
+		/// Directions in which a drag pans the page.
+		/// </summary>
+		private enum DragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Measures the drag from the previous cursor position and the current bar values on.
+		/// </summary>
+		private void TakeAnchor(StiPageViewControl pw)
+		{
+			this.anchorView = pw;
+			this.anchorPos = this.lastPos;
+			this.anchorScroll = GetScroll(pw);
+		}
+
+		/// <summary>
+		/// Holds the drag to its longer direction while Shift is down. The axis is chosen once, so
+		/// the page does not jump between axes when the cursor wanders near a diagonal.
+		/// </summary>
+		private void UpdateDragAxis(int moveX, int moveY)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			{
+				this.dragAxis = DragAxis.Both;
+				return;
+			}
+
+			if (this.dragAxis != DragAxis.Both) return;
+
+			int distX = Math.Abs(moveX);
+			int distY = Math.Abs(moveY);
+			Size dragSize = SystemInformation.DragSize;
+			// Too little movement to tell the direction.
+			if (distX < dragSize.Width && distY < dragSize.Height) return;
+
+			this.dragAxis = distX >= distY ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		private static Point GetScroll(StiPageViewControl pw)
+		{
+			return new Point(pw.HScrollBar.Value, pw.VScrollBar.Value);
+		}
+
+		/// <summary>
+		/// Clamps a scroll value; for example, Maximum 1000 and LargeChange 200 clamp to 800.
+		/// </summary>
+		private static int GetScrollValue(int value, int minimum, int maximum, int largeChange)
+		{
+			// Minimum comes last, so a bar with no room to scroll stays at it.
+			return Math.Max(minimum, Math.Min(value, maximum - largeChange));
+		}
+
+		#endregion
+
 		#region Cursors
 
 		static Cursor cursorHand;
